A single environment that the hub returns without an id, name or type makes the whole listing fail, so a Maker cannot pick any of the healthy install targets next to it. Whoever creates the directory should be able to opt in to having incomplete environments left out. By default the listing must stay as strict as it is. An answer made up only of incomplete environments must still fail, not look like a platform with nothing to offer.

ListAsync reads the hub's rows and projects each one into an InstallEnvironment, throwing through Missing as soon as an Id, Name or Type is null. The projection covers the whole list, so one bad row costs the caller every good one. The comment above it says so plainly: nothing is skipped. That is a sound default, because a half-described environment deserves to be noticed. It is harsh when a new ring comes online with one field not yet filled in and the Maker only wants the reference chain.

The choice belongs to whoever constructs the directory, so I make it an optional constructor argument that defaults to false. A parameter on ListAsync would be the other route, but that method serves IEnvironmentDirectory, and the catalog routes that consume it should not need to know how tolerant the source is. With the default in place, code that passes only an HttpClient still compiles and keeps the strict behaviour. The tests that await ListAsync() and expect an HttpRequestException from a broken directory should be untouched.

Take two rows: the first has id "a", name "A" and type "ring", the second has id "b" and name "B" but no type. Today the call throws an HttpRequestException reading "install/environments returned an environment without 'type'". It does the same afterwards under the default. With the option on, the second row is dropped before the projection and the caller gets one environment, "a".

The awkward case is an answer in which every row is incomplete. Plain filtering would turn it into an empty list, which reads as a platform that offers nothing. The catalog routes treat a throw as an unreachable source, and that is the more honest signal here, so I throw an HttpRequestException when rows came in and none survived. A genuinely empty array has no rows to lose and still yields an empty list in both modes. The check therefore has to look at the incoming count as well as the surviving one.

Filtering with a property pattern also handles a JSON null inside the array, since a null row does not match and is left out like any other incomplete one. In strict mode such an entry fails on reading r.Id with a NullReferenceException today, and I leave that alone because the default is meant not to move. FindAll keeps the relative order of what remains, so the reference chain still comes first when it is complete. The existing projection then runs unchanged on the reduced list, and its null checks simply never fire there.

Three comments need to follow: the ListAsync summary, the note about nothing being skipped, and the explanation of the nullable fields on Row. Tests should pin the mixed answer in both modes, the order of the survivors around a dropped middle row, the all-incomplete answer throwing with the option on, and the empty array returning an empty list. A null body keeps throwing in either mode, because that check comes before the filter.

@@ -12,15 +12,20 @@
 	/// <summary>The platform endpoint (document A.1) — identical on every hub, by design.</summary>
 	public const string Route = "install/environments";
 	private HttpClient http;
+	private bool skipIncomplete;
 
-	/// <summary>Wraps the client the connection mints (base address + the Maker's credential on every call).</summary>
-	public PlatformEnvironmentDirectory(HttpClient http)
+	/// <summary>Wraps the client the connection mints (base address + the Maker's credential on every call). With
+	/// <paramref name="skipIncomplete"/> an environment lacking its id, name or type is left out of the list; by
+	/// default it fails the whole list.</summary>
+	public PlatformEnvironmentDirectory(HttpClient http, bool skipIncomplete = false)
 	{
 		this.http = http;
+		this.skipIncomplete = skipIncomplete;
 	}
 
 	/// <summary>Every environment the platform offers right now — in document order (the reference chain first); an
-	/// unreachable platform throws, and the catalog routes treat that as "the source is unreachable".</summary>
+	/// unreachable platform throws, and the catalog routes treat that as "the source is unreachable". An incomplete
+	/// environment throws too, unless this directory was told to leave those out.</summary>
 	public async Task<IReadOnlyList<InstallEnvironment>> ListAsync(CancellationToken ct = default)
 	{
 		// Route has no leading slash, so it resolves relative to the base address, just as
@@ -31,8 +36,17 @@
 		// same as a transport failure.
 		var rows = await res.Content.ReadFromJsonAsync<List<Row>>(ct)
 			?? throw new HttpRequestException($"{Route} answered an empty body");
-		// A single row missing any field throws for the whole list; nothing is skipped. The order
-		// of the hub's rows is kept unchanged.
+		if (skipIncomplete)
+		{
+			var complete = rows.FindAll(static r => r is { Id: not null, Name: not null, Type: not null });
+			// Rows that are all incomplete mean a broken answer, not a platform with nothing to
+			// offer, so they must not turn into an empty list.
+			if (complete.Count == 0 && rows.Count > 0)
+				throw new HttpRequestException($"{Route} returned no complete environment");
+			rows = complete;
+		}
+		// Unless incomplete rows were left out above, a single row missing any field throws for the
+		// whole list. The order of the hub's rows is kept unchanged.
 		return [.. rows.Select(static r => new InstallEnvironment(
 			r.Id ?? throw Missing("id"), r.Name ?? throw Missing("name"), r.Type ?? throw Missing("type")))];
 	}
@@ -41,8 +55,8 @@
 		new($"{Route} returned an environment without '{field}'");
 
 	/// <summary>
-	/// The fields are nullable so that a missing field is reported by name rather than producing an
-	/// environment holding nulls.
+	/// The fields are nullable so that a missing field is reported by name, or its row left out,
+	/// rather than producing an environment holding nulls.
 	/// </summary>
 	private sealed record Row(string? Id, string? Name, string? Type);
 }
